The general-purpose `Utilities.AreEqual(object, object)` comparison breaks on multi-dimensional arrays. Two equal 2×2 matrices make it throw instead of returning true. Arrays whose first dimension matches but whose other dimensions differ are never reported as different; that case also throws. Settings and trace data can hold rectangular arrays, so the comparison should handle them. It should return true when two arrays have the same element type, rank and length in every dimension and equal elements in order, and false otherwise. One-dimensional and jagged arrays should behave as they do today.

`AreEqual(object, object)` sends arrays into its else branch. For two arrays it rejects a mismatch in element type, in `GetLength(0)` or in `Rank`. It then walks two counters from `GetLowerBound(0)` to `GetUpperBound(0)` and reads each element with `GetValue(counter)`. That single-index `GetValue` only works on rank-1 arrays. So the method is really written for one-dimensional arrays, and a higher-rank pair that gets through the guard with a non-empty first dimension then fails inside the loop.

Take two `int[2,2]` arrays that both hold 1, 2, 3, 4. Today the element types match (`int`), `GetLength(0)` is 2 for both, and `Rank` is 2 for both. The loop then calls `GetValue(0)` on a rank-2 array, which throws `ArgumentException`, so the caller gets an exception instead of true. Now take an `int[2,3]` and an `int[2,2]`. The guard only looks at dimension 0, so it passes them, and the same `GetValue` call throws. The second dimension is never compared at all. With the fix, the first pair returns true and the second returns false, because the lengths of dimension 1 differ (3 against 2).

I split the check in two. The element-type test stays where it is. It also quietly protects the casts: when one side is an array and the other is a plain value, `GetElementType()` returns null for the plain value and an element type for the array, so the method returns false before any cast to `Array`. Once the element types match and are not null, both objects are known to be arrays. That holds because the switchable cases have already returned and at least one side is a vector. At that point I cast once to `array0` and `array1` rather than repeating `(Array)` casts.

The shape test goes into a small private helper, `HaveSameShape`. It compares `Rank` first and then `GetLength(d)` for every dimension. Checking rank first matters because the helper loops over `array0.Rank` dimensions and calls `GetLength` on `array1` as well, which would fail for a dimension `array1` does not have. I made it private and put it next to the comparators so no public surface changes.

For the element walk I use the arrays' enumerators instead of building index vectors for `GetValue(int[])`. `Array.GetEnumerator` yields elements in row-major order for any rank and respects non-zero lower bounds. Two arrays of identical shape therefore line up position by position, the same way the two independent counters pair elements today. A one-dimensional `new[] {1, 2}` against `new[] {1, 3}` still pairs 1 with 1 and 2 with 3 and returns false at the second element. Arrays with different lower bounds but equal lengths are still compared by position, not by index. Each pair still goes through the recursive `AreEqual`, so jagged arrays and arrays of `ISwitchable` keep working. Because the shapes are equal, both enumerators run out at the same moment, so the `&&` in the loop condition cannot silently skip a trailing element. `IEnumerator` lives in `System.Collections`, so that import is needed.

I rejected the other approach the code suggests, which is to keep the counters and compute multi-dimensional indices. It needs an index vector per dimension and carry logic, and it would duplicate what the enumerator already does correctly. Flattening via `Cast<object>()` from the existing LINQ import would also work, but it allocates a sequence for no real benefit over the plain enumerator pair.

Nothing else changes. Null handling, the switchable resolution and the equality check for scalars are untouched. The `double` and `Point` overloads are not involved. I also add a short summary comment on the object overload so its array semantics are written down: element type, rank, every dimension's length, then elements in storage order.

Tests should pin down these cases:
- Equal `int[2,2]` arrays return true, and changing one element returns false.
- `int[2,3]` against `int[2,2]` returns false without throwing.
- `int[4]` against `int[2,2]` returns false on rank.
- `int[]` against `double[]` with the same values still returns false on element type.
- A jagged `int[][]` pair still compares element-wise.
- An array against a scalar returns false.
- A one-dimensional array created with a non-zero lower bound compares equal to a zero-based array with the same contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,10 @@
 		}
 
         #region Comparator Functions
+        /// <summary>
+        /// Compares two objects. Switchable values are resolved first. Arrays are equal when they share
+        /// element type, rank and the length of every dimension, and their elements are equal in storage order.
+        /// </summary>
         public static bool AreEqual(object object0, object object1)
         {
             
@@ -64,33 +69,51 @@
                         return AreEqual(object0, ((ISwitchable)object1).Resolve());
                     }
 
-                    if ((object0.GetType().GetElementType() != object1.GetType().GetElementType()) ||
-                        (((Array)object0).GetLength(0) != ((Array)object1).GetLength(0)) ||
-                        (((Array)object0).Rank != ((Array)object1).Rank))
+                    if (object0.GetType().GetElementType() != object1.GetType().GetElementType())
                     {
                         return false;
                     }
 
-                    int counter0 = ((Array)object0).GetLowerBound(0);
-                    int counter1 = ((Array)object1).GetLowerBound(0);
-                    while (counter0 <= ((Array)object0).GetUpperBound(0) && counter1 <= ((Array)object1).GetUpperBound(0))
+                    Array array0 = (Array)object0;
+                    Array array1 = (Array)object1;
+                    if (!HaveSameShape(array0, array1))
                     {
-                        object value0 = ((Array)object0).GetValue(counter0);
-                        object value1 = ((Array)object1).GetValue(counter1);
+                        return false;
+                    }
 
-                        if (!AreEqual(value0, value1))
+                    //walk both arrays in storage order so every dimension is compared, not just the first.
+                    IEnumerator enumerator0 = array0.GetEnumerator();
+                    IEnumerator enumerator1 = array1.GetEnumerator();
+                    while (enumerator0.MoveNext() && enumerator1.MoveNext())
+                    {
+                        if (!AreEqual(enumerator0.Current, enumerator1.Current))
                         {
                             return false;
                         }
-
-                        counter0++;
-                        counter1++;
                     }
                 }
             }
             else if (!(object0 == null && object1 == null))
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        private static bool HaveSameShape(Array array0, Array array1)
+        {
+            if (array0.Rank != array1.Rank)
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < array0.Rank; dimension++)
+            {
+                if (array0.GetLength(dimension) != array1.GetLength(dimension))
+                {
+                    return false;
+                }
             }
 
             return true;
